When a {{...}} placeholder in an ODT template has formatting tags between its braces, substituting its value throws those tags away. If only the opening or only the closing half of an element sits inside the braces, the other half stays behind in the document and the content is no longer well-formed XML. Filling such a placeholder, with text or with an image, should leave the surrounding markup balanced, and the value should take the formatting in force where the placeholder begins. Placeholders that already produce well-formed output must give exactly the same result as today.

A placeholder is not always a clean run of characters. GetPlaceholderPath already accepts this: it strips anything shaped like an XML tag from the trimmed text before it looks for the path. So a placeholder whose name is broken up by a text:span still resolves to the right JSON path and gets its value. The lookup side handles split placeholders; the substitution side does not.

In ReplaceSimplePlaceholders both branches call content.Replace with the whole placeholder text as the search string. The image branch puts in the frame markup, the plain branch puts in the escaped value, and in both cases every tag between the braces disappears along with the braces. Nothing checks whether those tags had partners outside. That is the cause: the code treats the matched text as disposable, although part of it may belong to the structure of the document around it.

Take a paragraph with the content <text:p>{{Cust<text:span text:style-name="T1">omer}}</text:span></text:p> and the value Acme for Customer. The path comes out as Customer, the value is found, and the present replacement gives <text:p>Acme</text:span></text:p>. The closing tag has no opening one, so this is not XML any more. With the new lines the opening tag is carried over after the value, giving <text:p>Acme<text:span text:style-name="T1"></text:span></text:p>. An empty span remains, which is harmless, and the paragraph is well-formed.

The mirror case breaks in the same way. For <text:span text:style-name="T1">{{Cust</text:span>omer}} the present lines give an opening span followed by Acme and no closing tag at all. The new lines produce <text:span text:style-name="T1">Acme</text:span>. Here the order matters: by writing the value first and the surviving tags after it, the value lands inside the formatting that is active at the opening braces. I think that is what a template author expects, since the start of the placeholder is where the value visibly begins.

The simplest fix would be to append every tag found in the placeholder. That is always balanced, but it changes documents that come out fine today. A placeholder with a complete span around part of its name would start to leave an empty span behind, and one that runs from the end of one paragraph into the next would leave an extra paragraph. I want output that is already well-formed to stay as it is, so only tags that are really needed should survive.

To find those, I walk the tags in order and keep a list of pending ones. When a tag meets a pending neighbour with the same name and the opposite direction, the two cancel. An opening tag followed by its closing tag is a complete element and can go. A closing tag followed by an opening tag of the same name can go as well: it leaves one element and enters another of the same kind, so dropping both keeps the nesting depth and the names intact. Whatever is left at the end is exactly what the surrounding markup lacks.

This rule also gives the guarantee about existing results. If dropping all the tags yields well-formed content now, the tags must cancel out completely, the helper returns an empty string, and the replacement is the same text as before. For instance <text:span text:style-name="T1">{{Cust</text:span><text:span text:style-name="T2">omer}}</text:span> gives a single T1 span around Acme today, and it still does. The price is that text after the closing braces in the second span stays in T1 rather than T2, as it does now. Preserving that style would be a separate decision, with visible changes in working templates, so I leave it alone.

Some markup has no partner and must not enter the pairing. Self-closing elements, comments and processing instructions are skipped, so they vanish with the placeholder just as they do at present. Element names are compared without attributes, because a closing tag carries none; the text of a surviving opening tag is kept whole, including its style name. The name is cut at the first whitespace character, which also covers a tag whose attributes continue on a new line.

The path lookup and the new pairing have to agree on what counts as a tag. If one recognised something the other missed, a name could be read correctly while its markup was lost. I therefore move the existing expression into one shared static field and use it in both places. The expression itself is the same, so the path returned for any placeholder does not change. It does share the old limit that a raw greater-than sign inside an attribute value ends the match early; I expect the templates to have that character escaped.

In the replacement method I let each branch only decide what the value turns into, and do the appending and the single Replace call afterwards. That way the image and text cases cannot drift apart. Escaping still applies to the plain value alone, before the tags are added, otherwise the tags would be turned into visible text. The image processor still receives the placeholder untouched and is still called once per distinct placeholder, and one Replace call still covers all repeats, since identical placeholder text always carries identical tags.

OdtReportProcessor passes the document content through ReplaceSimplePlaceholders, so it benefits without any change of its own. OdtTableProcessor uses the extraction and path methods, whose signatures stay as they are. Its rows may well have the same weakness if they substitute the whole placeholder text, but that still has to be checked and belongs there, not here.

Tests should parse the result as XML for a lone opening tag, a lone closing tag, and a closing tag followed by an opening tag of a different name. They should compare exact strings for a plain placeholder, a complete inner span and the span-to-span case, to pin down that these do not move. One image value in a split placeholder should show the frame followed by the surviving tag, and a value containing an ampersand should show that only the value is escaped. A path without a value should still leave its placeholder in place, tags included.

@@ -3,7 +3,9 @@
  * inserting either escaped text or an image frame. ReplaceSimplePlaceholders finds the distinct
  * placeholders and turns each into a JSON path with GetPlaceholderPath. It then asks the JSON
  * reader for a value. Values recognised as Base64 images go to the image processor, which also
- * writes the picture into the archive and returns the frame markup.
+ * writes the picture into the archive and returns the frame markup. A placeholder may have XML
+ * tags between its braces. Those whose other half lies outside the placeholder are written back
+ * after the value, so the markup around it stays well-formed.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -20,6 +22,12 @@
         private readonly JsonFileReader _fileReader;
         private readonly OdtImageProcessor _imageProcessor;
 
+        /// <summary>
+        /// XML тег внутри плейсхолдера
+        /// </summary>
+        // Shared by the path lookup and the tag balancing, so both agree on what is markup.
+        private static readonly Regex MarkupTagRegex = new Regex("<[^>]+>");
+
         public OdtPlaceholderProcessor(JsonFileReader fileReader
             , OdtImageProcessor imageProcessor)
         {
@@ -30,6 +38,9 @@
         /// <summary>
         /// Заменяет простые плейсхолдеры в контенте
         /// </summary>
+        /// <remarks>
+        /// Теги внутри плейсхолдера, парные к тегам снаружи, сохраняются после значения
+        /// </remarks>
         public string ReplaceSimplePlaceholders(string content, string jsonData, ZipArchive archive)
         {
             // Null or empty content or JSON returns the content unchanged.
@@ -45,19 +56,25 @@
                 // When the path has no value, the placeholder is left in the content as it was.
                 if (value != null)
                 {
+                    string replacement;
                     if (_imageProcessor.IsBase64Image(value))
                     {
-                        var imageXml = _imageProcessor.GenerateImageElement(value, archive, placeholder);
-                        // String.Replace swaps every occurrence, so a placeholder repeated in the
-                        // content needs only one pass through the distinct list.
-                        content = content.Replace(placeholder, imageXml);
+                        replacement = _imageProcessor.GenerateImageElement(value, archive, placeholder);
                     }
                     else
                     {
                         // Plain values are XML-escaped so characters such as < or & cannot break
                         // the surrounding markup.
-                        content = content.Replace(placeholder, value.EscapeXml());
+                        replacement = value.EscapeXml();
                     }
+
+                    // The value comes first, so it takes the formatting that is in force at the
+                    // opening braces. The tags are added after escaping and stay markup.
+                    replacement += GetUnbalancedTags(placeholder);
+
+                    // String.Replace swaps every occurrence, so a placeholder repeated in the
+                    // content needs only one pass through the distinct list.
+                    content = content.Replace(placeholder, replacement);
                 }
             }
 
@@ -107,7 +124,7 @@
             }
 
             // Удаляем XML теги для поиска чистого пути
-            string cleanPath = Regex.Replace(trimmed, "<[^>]+>", "");
+            string cleanPath = MarkupTagRegex.Replace(trimmed, "");
 
             // Разделяем параметры по ';'
             var parameters = cleanPath.Split(';', StringSplitOptions.RemoveEmptyEntries);
@@ -127,5 +144,57 @@
             return parameters[0].Trim();
         }
 
+        /// <summary>
+        /// Собирает теги плейсхолдера, без которых окружающая разметка потеряет баланс
+        /// </summary>
+        /// <param name="placeholder">Текст плейсхолдера вместе с тегами</param>
+        /// <returns>Непарные теги в исходном порядке или пустая строка</returns>
+        private static string GetUnbalancedTags(string placeholder)
+        {
+            var pending = new List<(string Name, bool IsClosing, string Text)>();
+            foreach (Match match in MarkupTagRegex.Matches(placeholder))
+            {
+                var tag = match.Value;
+                if (IsStandaloneMarkup(tag))
+                    continue;
+
+                string name = GetTagName(tag);
+                bool isClosing = tag.StartsWith("</", StringComparison.Ordinal);
+
+                // Neighbours with one name and opposite directions cancel out: "<a></a>" is a
+                // complete element, and "</a><a>" leaves the nesting as it was.
+                if (pending.Count > 0
+                    && pending[pending.Count - 1].Name == name
+                    && pending[pending.Count - 1].IsClosing != isClosing)
+                {
+                    pending.RemoveAt(pending.Count - 1);
+                    continue;
+                }
+
+                pending.Add((name, isClosing, tag));
+            }
+
+            return string.Concat(pending.Select(t => t.Text));
+        }
+
+        /// <summary>
+        /// Проверяет, что разметка не требует парного тега
+        /// </summary>
+        private static bool IsStandaloneMarkup(string tag)
+        {
+            // Self-closing elements, comments and processing instructions.
+            return tag.EndsWith("/>", StringComparison.Ordinal)
+                || tag.StartsWith("<!", StringComparison.Ordinal)
+                || tag.StartsWith("<?", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Возвращает имя элемента без атрибутов
+        /// </summary>
+        private static string GetTagName(string tag)
+        {
+            return tag.Trim('<', '/', '>').Split(' ', '\t', '\r', '\n')[0];
+        }
+
     }
 }
